The database library runs every statement on its own connection and commits it at once. Work that needs more than one statement cannot be made all-or-nothing. Examples are writing a master record and then its dependent rows, or removing rows from two tables. If the second statement fails, the first is already saved and the data is left half changed.

We want a way to hand the library several statements, each with its own values, and have them kept together or not at all. The call should report the total number of rows touched. Every existing call should keep working as it does today.

Today `DBLibrary` has three ways to run SQL: `GetDataTable`, `ExecuteScalar` and `ExecuteNonQuery`. Each opens a fresh `NpgsqlConnection` inside a `using` block, builds one command through `CreateCommand` and disposes the connection when that single statement returns. No transaction is started, so each statement commits on its own. That is fine for single updates like the ones the master-screen bridge issues. It leaves no way to tie two writes together, because a caller that calls `ExecuteNonQuery` twice gets two connections and two separate commits.

Suppose a caller runs two statements. The first is "UPDATE Dept SET DeptName = @p0 WHERE DeptCode = @p1" with values "Sales" and 3. The second is a DELETE that fails on a foreign key. With the present lines the first call returns 1 and is committed, the second throws, and the department is renamed anyway. What is wanted is that the same pair leaves the database untouched and the exception still reaches the caller. When both succeed, the caller should get 1 plus however many rows the DELETE removed.

The library's contract is that callers never see Npgsql types. They pass SQL text and plain values and get back tables, scalars or counts. So I do not want to hand out a connection or a transaction object, or take a delegate that receives one. The natural fit is one more public method in the same shape as `ExecuteNonQuery`. It will be `ExecuteNonQueryInTransaction(string[] statements, params object[][] values)`. Each statement takes the value set at the same position and uses @p0, @p1, … within itself, exactly as a single statement does now. Numbering parameters across the whole batch would break that rule and make the SQL depend on its neighbours. Per-statement value sets keep every statement readable on its own.

Inside, the method opens one connection and begins an `NpgsqlTransaction`. It runs the statements in order through `CreateCommand`, sums what each `ExecuteNonQuery` returns, and commits only after the last one. If any statement throws, the `using` around the transaction disposes it uncommitted, which rolls it back in Npgsql. The connection is then closed by its own `using`, and the exception propagates unchanged. I do not catch anything, which matches the rest of the file, where database errors simply surface to the caller.

`CreateCommand` needs to attach the command to the transaction. I give it an optional last parameter, `NpgsqlTransaction transaction = null`, and build the command with the three-argument `NpgsqlCommand` constructor. The three existing calls pass no transaction, so they get exactly the command they get today: same SQL, same connection, same parameters. Adding an overload instead would duplicate the parameter loop for no gain.

A few edge cases need deciding. The `params` form means a caller can omit the values entirely, which leaves `values` as an empty array, and every statement runs without parameters. Passing a bare `null` gives a null array, which I treat the same way. A null entry for one statement also means "no values", mirroring how `CreateCommand` already treats a null value as `DBNull`. There are two kinds of mismatch between statements and value sets. Fewer value sets than statements is allowed, since trailing statements may need no values. More value sets than statements is almost certainly a caller mistake, so I throw an `ArgumentException` naming `values` before any connection is opened. An empty statement array returns 0 without touching the database at all.

Passing a single `new object[] { "Sales", 3 }` as the only value set binds correctly. An `object[]` does not convert to `object[][]`, so C# uses the expanded `params` form and wraps it as the first statement's set. A single statement therefore behaves like `ExecuteNonQuery`, except that it runs inside an explicit transaction.

The class summary currently says only that each call opens its own connection and how values map to @p0 and onward. I extend it to say that the several-statement call runs its statements in one transaction. The other sentences stay as they are because they remain true. No caller changes. The bridge and the screens keep using the single-statement methods, and the test helper's `GetDataTable` call is unaffected.

A test should pin down four cases against the test database. A batch of two successful statements returns the summed count and both changes are visible afterwards. A batch whose second statement fails leaves the first statement's change absent and rethrows the database exception. More value sets than statements throws `ArgumentException` without running anything. An empty statement array returns 0.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Access to the program's database. Each call opens its own connection; the values of a
-	/// statement go in as the parameters @p0, @p1, … in the order given.
+	/// statement go in as the parameters @p0, @p1, … in the order given. A call that runs several
+	/// statements runs them in one transaction, so either all of them are kept or none.
 	/// </summary>
 	public class DBLibrary
 	{
@@ -60,6 +61,37 @@
 		}
 
 		/// <summary>
+		/// Runs several statements in one transaction and gives the total number of rows they touched.
+		/// The values of a statement are the value set at the same position; a statement without one
+		/// takes no values. If any statement fails, none of them is kept.
+		/// </summary>
+		public int ExecuteNonQueryInTransaction(string[] statements, params object[][] values)
+		{
+			if (values == null)
+				values = new object[0][];
+			if (values.Length > statements.Length)
+				throw new ArgumentException("There are more value sets than statements.", "values");
+			if (statements.Length == 0)
+				return 0;
+
+			int touched = 0;
+			using (NpgsqlConnection connection = new NpgsqlConnection(this.connectionString))
+			{
+				connection.Open();
+				using (NpgsqlTransaction transaction = connection.BeginTransaction())
+				{
+					for (int i = 0; i < statements.Length; i++)
+					{
+						object[] statementValues = i < values.Length && values[i] != null ? values[i] : new object[0];
+						touched += CreateCommand(connection, statements[i], statementValues, transaction).ExecuteNonQuery();
+					}
+					transaction.Commit();
+				}
+			}
+			return touched;
+		}
+
+		/// <summary>
 		/// Gives the empty value of a type ("" for string) for null or DBNull, else the value.
 		/// </summary>
 		public static object IsNull(object value, Type type)
@@ -71,9 +103,9 @@
 			return type.IsValueType ? Activator.CreateInstance(type) : null;
 		}
 
-		private static NpgsqlCommand CreateCommand(NpgsqlConnection connection, string sql, object[] values)
+		private static NpgsqlCommand CreateCommand(NpgsqlConnection connection, string sql, object[] values, NpgsqlTransaction transaction = null)
 		{
-			NpgsqlCommand command = new NpgsqlCommand(sql, connection);
+			NpgsqlCommand command = new NpgsqlCommand(sql, connection, transaction);
 			for (int i = 0; i < values.Length; i++)
 				command.Parameters.AddWithValue("p" + i, values[i] ?? DBNull.Value);
 			return command;
